Several HUD tests look only at the state after a change should have happened, so they would still pass if it came too early or from the wrong cause. The second score star is never checked below its cutoff, the multiplier is read only after the kill, the health bar's colour is read only once it should be red, and a lone kick is judged by score alone. Each of these HUD changes should be pinned to the hit or score that causes it, with every existing check kept.

These tests share one weakness: they drive the HUD past a threshold and then read it once. Such a reading shows that the end state is right, but not that the state was different before the threshold. A HUD component that switches too early, or is simply in its final state from the start, gets through.

The score bar is the clearest case. The test adds 300 straight away and asserts that the first two stars are active and the third is not. Unity game objects start active, and the stars are probably built that way, so a bar that only ever switches the third star off satisfies all three star checks. With a medium cutoff of 250, I want a reading below it. I add 200 first, expect a fill of 0.2 with the second and third stars dark and no MediumStarReached, then add 100. The total is again 300, so the existing 0.3 and star checks keep their meaning. For a bar whose second star is always lit, the present lines pass at 300, while the new ones fail at 200.

I make no claim about the first star at 200, because the comment gives only the great and medium cutoffs. What I can pin is the event list at 300: exactly LowStarReached and MediumStarReached. The test already expects those two first in the final list, before ScoreBarFilled and HighStarReached, so this splits the order at the point where the score passes 250 but not 1000. It relies on each event being sent in the same frame in which its star lights, which is probably so since the stars themselves are read after one frame.

The labels have a similar gap. The loop sends HitsPerMultiplierLevel attacks, a kill follows, and only then are "11" and "2" read. The comment says that the attacks reach the multiplier level, yet a multiplier that rises only with the kill, on the eleventh hit, gives the same "2". I stop the loop one attack short, expect "9" and a multiplier that is not "2", send the tenth attack and expect "10" and "2", and only then send the kill. The late multiplier passes today and fails at the tenth hit afterwards. The figures follow from the "11" already there, which counts the kill on top of ten attacks.

For the multiplier below the level I assert only that it is not "2". The label's text before the first rise is not something these lines establish, and it may be "1" or something else. Demanding a particular text would test a different decision. The same caution keeps the loop bound tied to HitsPerMultiplierLevel instead of a literal nine; the label texts stay literal, as "11" already is.

In the health test the bar goes from 1 to 0.6 to 0.25, and red is asserted only at the end. A bar that turns red on the first hit, or is red throughout, passes. At 0.6 the health is well above the 30% stage, so I assert that the colour is not red there. The flashes are also counted only once, as 2, so two flashes on one hit and none on the other would go unnoticed. Counting 0 before any damage and 1 after the first hit makes the comment about one flash per hit something the test really shows.

The last gap is in the combo test. After the lone kick it compares only the score with 500, so a Combo event raised without a payout slips by. The events list is still collecting at that point, so I repeat the single-event check after the 1.5 seconds. If the lone kick raises a second Combo event, the present score check still passes and the new check fails.

I considered separate tests for the early states, but each would repeat a long setup to read a value that these tests already pass through. Intermediate readings are cheaper and show before and after on the same component. No existing assertion is dropped or loosened, and only the comments that describe the steps need rewording to match the finer sequence.

@@ -85,6 +85,9 @@
 		// A kick alone starts nothing.
 		EventDistributor.Instance.RecieveEvent(Hit(kick, player));
 		Host.RunSeconds(1.5f);
+		// The first combo's event is still the only one, so the lone kick raised none, not even
+		// one without a reward.
+		Assert.Single(events, e => e.type == GameplayEvent.Type.Combo);
 		Assert.Equal(500f, ScoreManager.Instance.CurrentScore);
 	}
 
@@ -113,10 +116,17 @@
 		multiplier.gameObject.AddComponent<HUDScoreMultiplierLabel>();
 		Host.Frame();
 
-		// Enough attacks reach the first multiplier level, and the kill is counted with them on
-		// the hit label.
-		for (int i = 0; i < ScoreManager.Instance.HitsPerMultiplierLevel; i++)
+		// One attack short of the first multiplier level, the hits are counted but the multiplier
+		// has not risen.
+		for (int i = 0; i < ScoreManager.Instance.HitsPerMultiplierLevel - 1; i++)
 			EventDistributor.Instance.RecieveEvent(new GameplayEvent(GameplayEvent.Type.Attack));
+		Assert.Equal("9", hits.text);
+		Assert.NotEqual("2", multiplier.text);
+		// The next attack reaches the level by itself, before any kill.
+		EventDistributor.Instance.RecieveEvent(new GameplayEvent(GameplayEvent.Type.Attack));
+		Assert.Equal("10", hits.text);
+		Assert.Equal("2", multiplier.text);
+		// The kill is counted with the attacks on the hit label.
 		EventDistributor.Instance.RecieveEvent(new GameplayEvent(GameplayEvent.Type.Kill));
 		Assert.Equal("11", hits.text);
 		Assert.Equal("2", multiplier.text);
@@ -148,12 +158,16 @@
 		// The player is created after the bar is active, and the bar starts full.
 		CombatHealth health = new GameObject("Player").AddComponent<PlayerController>().GetComponent<CombatHealth>();
 		Assert.Equal(1f, foreground.fillAmount);
+		Assert.Equal(0, bar.transform.childCount);
 
 		health.TakeDamage(40f);
-		// With 100 maximum health, 40 damage leaves 0.6. 35 more leaves 0.25, which is under the
-		// 30% stage, so the bar turns red.
+		// With 100 maximum health, 40 damage leaves 0.6. That is above the 30% stage, so the bar
+		// is not red yet, and the hit has added its one flash.
 		Assert.Equal(0.6f, foreground.fillAmount, 3);
+		Assert.NotEqual(Color.red, foreground.color);
+		Assert.Equal(1, bar.transform.childCount);
 		health.TakeDamage(35f);
+		// 35 more leaves 0.25, which is under the 30% stage, so the bar turns red.
 		Assert.Equal(0.25f, foreground.fillAmount, 3);
 		Assert.Equal(Color.red, foreground.color);
 		// Each hit adds one damage flash under the attachment point, the bar's own transform.
@@ -173,7 +187,16 @@
 		Host.Frame();
 
 		// Floor 1-1-1: great cutoff 1000, medium 25% of it.
-		ScoreManager.Instance.AddScore(300);
+		ScoreManager.Instance.AddScore(200);
+		Host.Frame();
+		// 200 is still under the 250 medium cutoff. The star objects are created active, so the
+		// dark second star also shows that the bar itself switches it.
+		Assert.Equal(0.2f, bar.progressBar.fillAmount, 3);
+		Assert.False(bar.filledStars[1].gameObject.activeSelf);
+		Assert.False(bar.filledStars[2].gameObject.activeSelf);
+		Assert.DoesNotContain("MediumStarReached", bar.fsm.Fsm.ReceivedEvents);
+		// 100 more makes 300.
+		ScoreManager.Instance.AddScore(100);
 		Host.Frame();
 		// 300 of the 1000 cutoff fills 0.3. That passes the 250 medium cutoff, so the first two
 		// stars light.
@@ -181,6 +204,8 @@
 		Assert.True(bar.filledStars[0].gameObject.activeSelf);
 		Assert.True(bar.filledStars[1].gameObject.activeSelf);
 		Assert.False(bar.filledStars[2].gameObject.activeSelf);
+		// Only the events of the two lit stars have been sent so far.
+		Assert.Equal(new[] { "LowStarReached", "MediumStarReached" }, bar.fsm.Fsm.ReceivedEvents.ToArray());
 		// 300 + 800 = 1100 passes 1000, which fills the bar and lights the third star. The FSM
 		// events must arrive in the listed order.
 		ScoreManager.Instance.AddScore(800);
